The level gift view gives up on the first thing that is wrong with its data. If an activity type has no picture, Init throws before the gift entries are even fetched, so players see no gifts at all. A missing entry list, a picture that does not arrive as a usable texture, or one entry that cannot be shown also ends in a bare exception and a half-built list. We want each problem reported with the activity type and what was wrong, while everything else in the view still appears. Views with sound data must look as they do now.

Init does two unrelated jobs in sequence: it starts the picture load, then fetches the gift entries and builds the rows. The picture comes first, and it is requested with dataList[0], with no check that the lookup returned anything. The decorative part of the view can therefore stop the useful part. The root cause throughout is that every step assumes the one before it worked, and the only report is whatever exception the runtime happens to raise.

Take a type whose picture lookup yields an empty list. Today dataList[0] throws an index exception, the line that fills _activityDatas never runs, and InitActivitys is never called. With the check in place, the same input logs that no activity picture is configured for that type, skips StartCoroutine, and goes on to fetch the entries and build them. For a lookup that returns one picture, the coroutine starts with the same argument and the same callback as before.

I could move the entry fetch above the picture request and leave the indexing alone. That would get the rows onto the screen, but the exception would still leave Init and reach whoever calls it, still without saying which type lacks a picture. Checking the list deals with both, and keeps the present order of work. I use Any() from System.Linq for the emptiness test because it works for whatever collection the lookup returns, and dataList is declared with var here.

The entry list has the same gap. If the model returns null, InitActivitys has already destroyed the old rows and switched off the checker by the time _activityDatas.Count fails. I want null reported and then replaced with an empty list. Storing the empty list, rather than returning early from Init, matters because OnGetReward rebuilds from the stored field, so a later rebuild must also find something it can loop over. It also means rows from a previously shown type are still cleared instead of lingering under the wrong type.

In OnPicLoadSuccess the texture is cast straight to Texture2D and its width is read. A null texture passes the cast and then fails on texture.width with a null reference; some other kind of texture fails on the cast itself. Whether the loader ever hands over null is still to be checked, but the callback is the last point where the problem can be named. An as cast followed by a null test covers both cases, and the message says whether nothing arrived or which type did. The return comes before the sprite is assigned, so the image keeps whatever state it had.

Building the rows is where one bad item costs the most. The loop calls detailItem.Init for each entry, and anything it throws ends the whole build: later entries get no row and the code after the loop, starting with the rectTransform lookup, is not reached. The failing row also stays in the grid, half filled, possibly with something a player can press. I want each entry to stand alone, with a failed row removed again.

Concretely, take six entries, cells 120 high, and an entry at index 2 whose Init throws. Today entries 0 and 1 are shown, the third row is left in an unknown state, and entries 3 to 5 are absent. Afterwards, five rows are filled, index 2 is named in the log, and its row is destroyed. The height must then follow the rows that exist. Today the last pass gives 120 * (5 + 2) = 840 for six good rows; counting added rows gives 120 * (6 + 1) = 840 for the same input and 120 * (5 + 1) = 720 when one is left out. Keeping the loop index would have reserved an empty cell for the missing row.

A broad catch deserves a justification. The row's Init belongs to another class, and I have no reason to expect one particular exception type from it, so a narrow catch would only guess. The danger of catching everything is hiding a programming error, so the exception is also passed to Debug.LogException, which keeps the stack trace beside the readable message. The try block contains only the row's own Init call; creating the row stays outside it, since a failure there is unlikely to be about one entry.

A prefab without ActivityNewDetailItemView is a separate case, and I test for it explicitly. Left to the catch, it would surface as a null reference and be blamed on the entry, when the fault is in the prefab setup. It is logged once per entry, which is repetitive, but it is a setup mistake that should be loud. Testing the prefab before the loop would avoid the repetition, yet it would also complain about a view that has no entries and works today.

The ScrollRectItemVisableChecker is treated as mandatory, and a missing one throws right after the old rows have been marked for destruction. All this code does with it is switch it off, so its absence is no reason to withhold the rows. I log it and carry on, and the comment has to say that the parent should carry one rather than must. When it is present it is disabled at the same point as now.

All messages go through one small helper that prefixes the activity type and passes this as the log context, so clicking the entry in the Unity console leads to the object. One limit remains: if Init is called for another type while a picture is still loading, a failure reported from the late callback carries the newer type. I accept that for a diagnostic message. The notable difference for callers is that these failures no longer escape Init as exceptions.

Tests should pin down that a type without a picture still yields all its rows, that a null list yields none and survives a rebuild after a claim, and that a throwing entry removes only itself, with the 720 and 840 heights above as the expected values of maxHeight. A null texture should leave the existing sprite alone. The sound case needs its own check too: same row order, no error logged.

@@ -3,8 +3,12 @@
  * RefreshDataByTypeId also calls, starts the picture load, fetches the entries from ActivityModel
  * and builds one ActivityNewDetailItemView row per entry. Each row calls OnGetReward after a
  * claim, which rebuilds the rows from the stored list and refreshes red dots.
+ * A missing picture, a missing entry list or an entry whose row cannot be filled is logged with
+ * the activity type and left out; the rest of the view is still built.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,14 +61,33 @@
         {
             _type = typeId;
             var dataList = SingletonBase <TemplateCenter>.Instance.GetActivityPictureByTypeId(_type);
-            StartCoroutine(NetHttpUtil.GetLocalTexture(dataList[0], OnPicLoadSuccess));
+            if (dataList == null || !dataList.Any())
+            {
+                LogProblem("no activity picture is configured, the image is left as it is");
+            }
+            else
+            {
+                StartCoroutine(NetHttpUtil.GetLocalTexture(dataList[0], OnPicLoadSuccess));
+            }
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type);
+            if (_activityDatas == null)
+            {
+                LogProblem("no list of gift entries was returned, no rows are shown");
+                _activityDatas = new List<ActivityData>();
+            }
             InitActivitys();
         }
 
         private void OnPicLoadSuccess(Texture texture)
         {
-            _image.sprite = Sprite.Create((Texture2D) texture,
+            var texture2D = texture as Texture2D;
+            if (texture2D == null)
+            {
+                var received = texture == null ? "nothing" : texture.GetType().Name;
+                LogProblem("the activity picture needs a Texture2D but the load gave " + received);
+                return;
+            }
+            _image.sprite = Sprite.Create(texture2D,
                 new Rect(0f, 0f, texture.width, texture.height), new Vector2(0f, 0f));
             _image.enabled = true;
             _image.SetNativeSize();
@@ -87,17 +110,28 @@
             {
                 Destroy(_listRoot.transform.GetChild(i).gameObject);
             }
-            // The parent of the list root must carry a ScrollRectItemVisableChecker; it is
-            // switched off before the new rows are added.
+            // The parent of the list root should carry a ScrollRectItemVisableChecker; it is
+            // switched off before the new rows are added. Without one the rows are still built.
             var parentScrollItemChecker = _listRoot.transform.parent.GetComponent<ScrollRectItemVisableChecker>();
-            parentScrollItemChecker.enabled = false;
+            if (parentScrollItemChecker != null)
+            {
+                parentScrollItemChecker.enabled = false;
+            }
+            else
+            {
+                LogProblem("the parent of the list root has no ScrollRectItemVisableChecker");
+            }
+            var rowCount = 0;
             for (int i = 0; i < _activityDatas.Count; ++i)
             {
-                var detailItem = Utils.AddChild(_listRoot.gameObject, _levelGiftItemPrefab).GetComponent<ActivityNewDetailItemView>();
-                detailItem.Init(_activityDatas[i], OnGetReward);
+                if (!TryAddRow(i))
+                {
+                    continue;
+                }
+                rowCount++;
                 // After n rows, maxHeight is cellSize.y * (n + 1): 6 rows with 120-high cells give
-                // 840.
-                maxHeight = _listRoot.cellSize.y * (i + 2);
+                // 840. Entries that were left out do not count.
+                maxHeight = _listRoot.cellSize.y * (rowCount + 1);
                 _listRoot.CalculateLayoutInputVertical();
             }
             var rectTransform = _listRoot.GetComponent<RectTransform>();
@@ -117,6 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row for one entry. A row that cannot be filled is logged and removed again,
+        /// so that the other entries still get theirs.
+        /// </summary>
+        /// <returns>true when the row was added and filled</returns>
+        private bool TryAddRow(int index)
+        {
+            var row = Utils.AddChild(_listRoot.gameObject, _levelGiftItemPrefab).gameObject;
+            var detailItem = row.GetComponent<ActivityNewDetailItemView>();
+            if (detailItem == null)
+            {
+                LogProblem("the item prefab has no ActivityNewDetailItemView, entry " + index + " is left out");
+                Destroy(row);
+                return false;
+            }
+            try
+            {
+                detailItem.Init(_activityDatas[index], OnGetReward);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogProblem("entry " + index + " could not be shown and is left out: " + e.Message);
+                Debug.LogException(e, this);
+                Destroy(row);
+                return false;
+            }
+        }
+
         private void OnGetReward()
         {
             // Rebuilds from the list fetched in Init; the list is not fetched again here.
@@ -124,6 +187,14 @@
             ActivityView.Instance.RefreshDots();
         }
 
+        /// <summary>
+        /// Logs a problem together with the activity type being shown.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            Debug.LogError(string.Format("Level gift activity, type {0}: {1}", _type, problem), this);
+        }
+
         public override void RefreshDataByTypeId(int typeId)
         {
             Init(typeId);
